The report page's postback test builds its POST by hand. It copies only `__VIEWSTATE`, and it finds that field with a pattern that needs `id` to come right before `value`. Any other hidden field the page renders is silently dropped. If the attribute order changes, the test posts an empty view state without noticing.

Posting a page back should work the way a browser submits the form: every hidden field, found wherever its attributes sit.

With that in place, the tests should also cover two more cases:
- two sessions that each post back their own report;
- repeated postbacks in a single session.

Today the only postback test, `ReporteSolAlVolverAPublicarMuestraElReporteDeSuUsuario`, fetches the page in session one and then fetches a different solicitud and report in a second session. It builds the POST body itself. It runs `Regex.Match` with `id="__VIEWSTATE" value="([^"]*)"`, takes `Groups[1].Value` and sends `"__VIEWSTATE=" + Uri.EscapeDataString(estado)` through `Pedir`. That is one field, found through one exact attribute order.

Suppose the tag is rendered as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc+/=" />`. The match works and the body is `__VIEWSTATE=abc%2B%2F%3D`. If the same tag puts `value` before `id`, or puts anything else between them, `Regex.Match` fails and `Groups[1].Value` is the empty string. The body then becomes `__VIEWSTATE=`, and nothing in the test points at the cause. Fields like `__VIEWSTATEGENERATOR` or `__EVENTVALIDATION`, which an ASP.NET page usually renders next to the view state, are never sent at all. So the test is not checking what a browser does. It checks a reduced request that happens to be enough today.

What I want is a postback that behaves like a browser submitting the form. I'll put a small private helper next to `Pedir`. It scans the HTML for every `<input ... type="hidden" ...>` tag, ignoring case. From each tag it reads `name` and `value` with separate patterns, so the order of attributes no longer matters. It joins the pairs as form-urlencoded text in page order and hands that body to `Pedir` with the same cookie container. `Pedir` already does the POST, sets the content type and shares the session through cookies, so it stays untouched. The helper only decides what goes into the body.

I considered two other shapes. One is to widen the single regex so it tolerates either order. That still posts only one field. The other is to give `Pedir` a dictionary parameter. That pushes the scraping into every caller, and later tests would repeat it.

Values are attribute text, so I run each one through `WebUtility.HtmlDecode` before `Uri.EscapeDataString`. For base64 view state this does nothing, because there is no `&` to decode. It matters only if the page ever encodes a quote or ampersand inside a value. `WebUtility` lives in `System.Net`, which the file already imports. `StringBuilder` comes from `System.Text`, which is imported too, so no new using lines are needed.

Two edge cases need care. A hidden input without a `name` is skipped, because a browser would not submit it either. A page with no hidden field at all would produce an empty body. `Pedir` would still send a POST, since the form text is not null, but it would not be a postback of that page. So the helper asserts that it found something, with a message saying the page has no hidden fields. A broken page then fails at the right spot instead of further down in a confusing `Assert.Contains`.

The existing test changes to call the helper instead of its own regex, and its comment is rewritten so it no longer claims that only `__VIEWSTATE` is copied. Its final assertion, on `SolicitudInventario.rpt` with solicitud 5, stays exactly as it is.

I'm also sharpening that test a little. It now asserts that the first GET in session one already shows report 1 for solicitud 5. Without that check, a page that never showed the report would only surface as a failure after the postback, which points at the wrong step.

The first new test covers the symmetric case that the current test only half covers. Two sessions each load their page first: session one asks for solicitud 5 with report 1, and session two asks for solicitud 6 with report 2. Then both post back. Each must see its own report: `SolicitudInventario.rpt` with solicitud 5 for session one, and `ProductosNoComercializados.rpt` with solicitud 6 for session two. Those names follow the page's numbering from 1, as the loop test lists it: index 0 is report 1 and index 1 is report 2. If the page kept the last requested report in something shared across sessions, the first postback would show session two's report. That is the failure this pins down from both sides.

The second new test checks that state survives more than one round trip. It loads solicitud 5 with report 3, which is `ProductividadAuditor` at index 2. It then posts back three times, each time building the body from the HTML the previous response returned. Every response must show `<p>Reporte: ProductividadAuditor.rpt</p><p>solicitud: 5</p>`, and none may contain `alert(`. A page that restores its report only on the first postback would pass the existing test but fail here on the second pass.

Finally, the header comment describes how pages are fetched. I'm adding a sentence saying that postbacks replay all of a page's hidden fields through `Pedir`, so the description stays true. `Pedir`'s signature, the other tests and the assembly-level attribute that disables parallel runs stay as they are. The new tests use their own cookie containers and hit the same page, so they fit the serial setup the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that call the running web service and its report page over HTTP. SOAP calls go
  * through Servicio; pages are fetched with WebClient or with Pedir, which keeps cookies and can
- * post a form. One test first writes a table straight into PostgreSQL with Npgsql and then reads
+ * post a form. Postbacks replay every hidden field of the fetched page through Pedir, as a browser
+ * submitting the form would. One test first writes a table straight into PostgreSQL with Npgsql and then reads
  * it back through the service. The assembly attribute turns off parallel runs, so tests in
  * different classes never use the shared server, database or files at the same time.
  */
@@ -113,21 +114,77 @@
                 return lector.ReadToEnd();
         }
 
+        /// <summary>
+        /// Posts the page in html back to url the way a browser submits its form: every hidden
+        /// input that has a name is sent with its value, in page order, whatever order its
+        /// attributes come in. Values are HTML-decoded before being escaped again for the body.
+        /// </summary>
+        private static string Republicar(CookieContainer sesion, string url, string html)
+        {
+            StringBuilder formulario = new StringBuilder();
+            foreach (Match campo in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string nombre = Regex.Match(campo.Value, "name=\"([^\"]*)\"").Groups[1].Value;
+                if (nombre == "")
+                    continue;
+                string valor = Regex.Match(campo.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+                if (formulario.Length > 0)
+                    formulario.Append('&');
+                formulario.Append(Uri.EscapeDataString(nombre)).Append('=').Append(Uri.EscapeDataString(WebUtility.HtmlDecode(valor)));
+            }
+            // Without hidden fields the POST would not be a postback of this page, so fail here
+            // instead of in a later assertion.
+            Assert.True(formulario.Length > 0, "La página no tiene campos ocultos para volver a publicar.");
+            return Pedir(sesion, url, formulario.ToString());
+        }
+
         [Fact]
         public void ReporteSolAlVolverAPublicarMuestraElReporteDeSuUsuario()
         {
             string pagina = Servicio.Raiz + "InventarioInicial.Web/reporte/ReporteSol.aspx?solicitud=5&reporte=1";
             CookieContainer uno = new CookieContainer();
             string html = Pedir(uno, pagina);
+            Assert.Contains("<p>Reporte: SolicitudInventario.rpt</p><p>solicitud: 5</p>", html);
             // A second session requests another solicitud and report in between; the postback
             // below must still show session one's report, not this one.
             Pedir(new CookieContainer(), Servicio.Raiz + "InventarioInicial.Web/reporte/ReporteSol.aspx?solicitud=6&reporte=2");
 
-            // Copies the hidden __VIEWSTATE field so the POST is handled as a postback of the page
-            // fetched in session one.
-            string estado = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            html = Pedir(uno, pagina, "__VIEWSTATE=" + Uri.EscapeDataString(estado));
+            // Replays all hidden fields of the page fetched in session one, so the POST is handled
+            // as a postback of that page.
+            html = Republicar(uno, pagina, html);
             Assert.Contains("<p>Reporte: SolicitudInventario.rpt</p><p>solicitud: 5</p>", html);
+        }
+
+        [Fact]
+        public void ReporteSolCadaSesionRepublicaSuPropioReporte()
+        {
+            string paginaUno = Servicio.Raiz + "InventarioInicial.Web/reporte/ReporteSol.aspx?solicitud=5&reporte=1";
+            string paginaDos = Servicio.Raiz + "InventarioInicial.Web/reporte/ReporteSol.aspx?solicitud=6&reporte=2";
+            CookieContainer uno = new CookieContainer();
+            CookieContainer dos = new CookieContainer();
+            string htmlUno = Pedir(uno, paginaUno);
+            string htmlDos = Pedir(dos, paginaDos);
+
+            // Both sessions post back after the other one has loaded its page, so neither may see
+            // the report that was requested last.
+            Assert.Contains("<p>Reporte: SolicitudInventario.rpt</p><p>solicitud: 5</p>", Republicar(uno, paginaUno, htmlUno));
+            Assert.Contains("<p>Reporte: ProductosNoComercializados.rpt</p><p>solicitud: 6</p>", Republicar(dos, paginaDos, htmlDos));
+        }
+
+        [Fact]
+        public void ReporteSolSigueMostrandoElReporteTrasVariasPublicaciones()
+        {
+            string pagina = Servicio.Raiz + "InventarioInicial.Web/reporte/ReporteSol.aspx?solicitud=5&reporte=3";
+            CookieContainer sesion = new CookieContainer();
+            string html = Pedir(sesion, pagina);
+            // Each postback is built from the page the previous one returned, like a user pressing
+            // the viewer's buttons several times.
+            for (int vez = 0; vez < 3; vez++)
+            {
+                html = Republicar(sesion, pagina, html);
+                Assert.Contains("<p>Reporte: ProductividadAuditor.rpt</p><p>solicitud: 5</p>", html);
+                Assert.DoesNotContain("alert(", html);
+            }
         }
     }
 }
